Other parts of the app cannot tell which device type the device manager is set up for, or learn when that changes. The only public state is whether a VCP handler is required and whether a connectable protocol is connected. Windows that show device information cannot refresh when the manager is reconfigured, disconnected, or falls back to unconfigured after a failed configure. They have to guess instead.

The manager should expose the currently configured device type. It should also notify listeners when that type changes, including the previous and the new type. Listeners must be able to call back into the manager safely, and a faulty listener must not break the change itself.

Today the manager keeps the configured type in the private field `_currentConfigType`, and nothing outside can read it. Two methods change it. `ConfigureAsync` sets it to the requested type after the factory call, and resets it to `None` in its catch block. `DisconnectAsync` resets it to `None` after the protocol calls succeed. `IsVcpHandlerRequired` and `IsVcpProtocolActive` only describe the protocol object, not the type. So a caller that holds the singleton cannot ask "what am I configured for". No code is told when configuration drops to `None` after a failed configure.

I want two things. The first is a read-only `CurrentConfigType` property that simply returns the field. The second is an event that carries the previous and new type and is raised whenever a configure or disconnect call leaves the type different from what it found. The arguments go in a small `EventArgs` subclass holding two `AirVisionDeviceType` values. This is the usual .NET event shape and needs no new imports, because `System` is already imported.

Where the event is raised matters most. The semaphore is a `SemaphoreSlim(1, 1)`, and the comment in `ConfigureAsync` already says it is not reentrant. A handler that reacts to a new configuration will probably call `ReadAllDeviceValuesAsync`, `SetVcpMonitorHandlerAsync` or `DisconnectAsync`, and all of these wait on that semaphore. Raising the event inside the lock would deadlock such a handler. So I raise it after `_deviceAccessSemaphore.Release()` in the finally block.

Raising after release brings its own problem. Once the lock is free, another call may already have changed `_currentConfigType`. So in the finally I copy the field into a local first, then release, then raise using that local. The previous type is captured right after `WaitAsync` succeeds and before the try block. Both values therefore describe exactly what this call saw and left behind under the lock.

I considered simpler options. A property alone would force consumers to poll. Raising the event at each assignment site would fire the intermediate `None` in `ConfigureAsync`, because the field is cleared before the factory call. It would also fire inside the lock. Comparing the captured before and after values once, in the finally, avoids both problems with a single call site per method. It also covers every exit path: the same-type early `return` inside the try, a normal rebuild, and the catch that resets to `None` and rethrows.

The helper that raises the event returns immediately when the two types are equal. Three cases fall out of that. Calling `ConfigureAsync` for a type that is already set up with a protocol returns early and raises nothing. Rebuilding a dock protocol of the same type also raises nothing, because the type did not change even though the instance did. A `DisconnectAsync` on an unconfigured manager goes from `None` to `None` and stays silent as well. I state in the event's doc comment that it reports type changes, not protocol instance changes. The handler invocation is wrapped in a try/catch that logs through Serilog, as `UpdateGlassesConnectionStatus` already does. A throwing subscriber therefore cannot turn a successful disconnect into a failure, and in the failure path it cannot replace the configure exception that is about to propagate.

There are further edge cases. `ConfigureAsync(None)` goes straight to `DisconnectAsync` before taking the lock, so that method raises the event itself and `ConfigureAsync` adds nothing. If a cleanup call in the catch of `ConfigureAsync` throws, the fields keep their values. The comparison then sees whatever was left, which is usually the new type, and reports that honestly. When `DisconnectAsync` fails in a protocol call, the fields also stay unchanged, so before equals after and nothing is raised. `SetVcpMonitorHandlerAsync` and `CheckAndReConnectIfNeed` never touch the type, so they stay as they are. Handlers run on whatever thread continues after the await. WPF subscribers will probably need to marshal to the dispatcher, and the doc comment says which thread the handlers run on.

Here is an example. Suppose the manager is configured for `AirVision_R1` and a caller invokes `ConfigureAsync(AirVision_DockWithR1)`. Today the type becomes `AirVision_DockWithR1` silently. With the change, after the lock is released, subscribers receive previous `AirVision_R1` and new `AirVision_DockWithR1`, and `CurrentConfigType` reads `AirVision_DockWithR1`. Now suppose instead that the factory throws for the new type. Today the manager quietly ends at `None` and the exception propagates. With the change, subscribers first get previous `AirVision_R1` and new `None`, and then the same exception reaches the caller unchanged.

Existing callers are unaffected. `GetFWVersion`, `GetValueCMD` and `SetValueCMD` keep their signatures and behaviour. `ConfigureAsync` still returns a plain `Task` and throws the same exceptions. Nothing is renamed, so the device-info code keeps working as it does.

A test should cover several cases. It should subscribe and configure twice with the same type, and assert a single event. It should configure then disconnect, and assert the two events in order with the right pairs. It should force a factory failure, and assert the event to `None` plus the rethrown exception. It should have a handler call `ReadAllDeviceValuesAsync` from inside the event, and assert that this does not deadlock. Finally, it should have a handler throw, and assert that the configure or disconnect still completes normally.

@@ -35,6 +35,33 @@
         /// </summary>
         private IAirVisionDeviceProtocol? _currentProtocol;
         private AirVisionDeviceType _currentConfigType; // Stores the AirVisionDeviceType enum
+
+        /// <summary>
+        /// Raised after a configure or disconnect call leaves the configured device type different
+        /// from what it found. It fires once the device lock has been released, so handlers may call
+        /// back into the manager. Rebuilding a protocol of the same type raises nothing. Handlers
+        /// run on the thread that completed the change.
+        /// </summary>
+        public event EventHandler<AirVisionConfigurationChangedEventArgs>? ConfigurationChanged;
+
+        /// <summary>
+        /// The device type currently configured; None when no protocol is held.
+        /// </summary>
+        public AirVisionDeviceType CurrentConfigType => _currentConfigType;
+
+        private void RaiseConfigurationChanged(AirVisionDeviceType previousType, AirVisionDeviceType newType)
+        {
+            if (previousType == newType) return;
+            try
+            {
+                ConfigurationChanged?.Invoke(this, new AirVisionConfigurationChangedEventArgs(previousType, newType));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not turn a configure or disconnect into an error.
+                Log.Error("[DisplayWidgetCenter::ConfigurationChanged] Handler error: " + ex.ToString());
+            }
+        }
         // --- Configuration, Connection, and Core Operations ---
         private AirVisionDeviceManager()
         {
@@ -59,6 +86,7 @@
             }
 
             await _deviceAccessSemaphore.WaitAsync(); // Acquire lock
+            AirVisionDeviceType previousType = _currentConfigType;
             try
             {
                 // A different type, or no protocol yet, always goes through the full teardown and
@@ -128,7 +156,10 @@
             }
             finally
             {
+                // Read before releasing so the event reports this call's outcome, not a later one.
+                AirVisionDeviceType newType = _currentConfigType;
                 _deviceAccessSemaphore.Release(); // Release lock
+                RaiseConfigurationChanged(previousType, newType);
             }
         }
 
@@ -141,6 +172,7 @@
             // Leaves the manager unconfigured when the protocol calls succeed. If one throws, both
             // fields keep their values and the exception reaches the caller.
             await _deviceAccessSemaphore.WaitAsync(); // Acquire lock
+            AirVisionDeviceType previousType = _currentConfigType;
             try
             {
                 if (_currentProtocol is IAirVisionConnectableProtocol connectable && connectable.IsConnected)
@@ -161,7 +193,9 @@
             }
             finally
             {
+                AirVisionDeviceType newType = _currentConfigType;
                 _deviceAccessSemaphore.Release(); // Release lock
+                RaiseConfigurationChanged(previousType, newType);
             }
         }
 
@@ -447,4 +481,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a change of the device type configured in <see cref="AirVisionDeviceManager"/>.
+    /// </summary>
+    public class AirVisionConfigurationChangedEventArgs : EventArgs
+    {
+        public AirVisionConfigurationChangedEventArgs(AirVisionDeviceType previousType, AirVisionDeviceType newType)
+        {
+            PreviousType = previousType;
+            NewType = newType;
+        }
+
+        public AirVisionDeviceType PreviousType { get; }
+
+        public AirVisionDeviceType NewType { get; }
+    }
 }
